Approving or cancelling overtime for a whole page of requests means calling the workflow service once per record, and each caller has to work out alone what happened when a call fails halfway. The one list save for position tasks answers with a single bool for all rows.

We want to cancel overtime requests, save signatures and final signatures, and add or remove position tasks for several records in one call, and learn the outcome for each record: answered, failed or never sent. Repeated ids should go out once. The existing single-record calls and the Excel save must behave as they do today.

The service class is a thin forwarder, and its writes are shaped around one record. The cancel call puts one id in a dictionary and posts it with a null body. The two signature saves each post one model and get one int back. That suits a details page, but an approver usually faces a list of pending items.

A caller with a list has to write the loop itself, and the awkward part is not the loop but its failure. If the third call throws, the exception leaves the loop and whatever the caller knew about the first two goes with it unless it kept its own record. These calls change state at a remote service, so losing track of which ones went through is the real cost.

The only write that takes a list here is SavePositionTasksListDataFromExcel, and it shows the gap from the other side. It sends all rows in one POST and its reply is typed as bool. With three rows and a reply of false, nothing in that bool says whether one row was at fault or all three, or which one to correct.

I could imitate that method and post lists of ids or signatures to bulk endpoints. That would need endpoints on the remote service, and I know of none for these operations; inventing constants for them would produce calls that cannot work. Building on the single-record methods keeps every request exactly what the service already accepts, at the price of one round trip per record. For a page of selected rows that is probably acceptable.

So the core is one private helper, SendEach, which takes the items and the single-record method to use, and returns a list with one BatchItemReply per item. The public methods become one-line expressions on top of it, in keeping with the rest of the class, and each sits beside or near the single-record method it uses. The wrapper from the service goes into the reply untouched, so a caller reads it as it does now.

The reply has three states because two would mislead. Answered means the service replied, and the reply may still be a refusal. Failed means the call threw, and then I do not know whether the service acted before the connection broke. NotSent means the record never left. Merging the last two would invite a blind retry of a record that may already have been signed.

When a call throws, I stop sending and mark the rest NotSent. Carrying on is the obvious alternative, but a thrown exception most likely means the service is unreachable, and every remaining record would then wait for its own failure. A refusal that comes back inside the wrapper is different: it concerns that record only, so the run continues. The helper does not inspect the wrapper at all.

Take the ids 15, 16, 15 and 17, with the call for 16 throwing. Today a caller's loop cancels 15, then gets the exception from 16, and has no result in hand for 15 or 17. With CancelOverTimeRequests the repeated 15 is dropped and three replies come back: 15 is Answered with its wrapper, 16 is Failed with the exception, and 17 is NotSent. If nothing throws, today's loop posts 15 twice, while the new method posts three times in total.

For the second case, take three position task rows where the service refuses the second. The Excel save gives one bool for the lot. AddPositionTasksList gives three Answered replies in row order, each holding the row that was sent and the service's own wrapper for it, so the caller can point at the second row. I leave the Excel save alone, because it is one request and callers may rely on that; the new method is a separate choice.

Dropping repeats is right for ids and keys, where the second request could only repeat the first. I do not do it for the models. Two signature models may look alike and still be meant separately, and I have no certain key to compare them by, so every model handed in gets its own call and its own reply.

The calls run one after another rather than through Task.WhenAll. Order matters when stopping early, since NotSent only makes sense if later records really had not started. I also have no assurance that the integration manager, or the lookup of the current user's client, is happy with overlapping calls. For the same reason I do not add ConfigureAwait(false): each call looks up the current user again, and that probably depends on the request context.

One trap is a sequence that changes or throws while the awaits are in progress. Enumerating it lazily would let such an exception escape after some records had been sent, which is the very loss I want to avoid. SendEach therefore copies the items with ToList before the first call, so a bad or null sequence fails while nothing has gone out. An empty sequence yields an empty list and no calls.

RemovePositionTasksList takes IEnumerable<object>, matching the object key of RemovePositionTasks. A generic key type looks friendlier, but a lone string would then be accepted as a sequence of characters and each character sent as a key; with object that does not compile, while a list of strings still does. A list of ints needs a Cast<object>() first. The new methods are on the class only, since IApiWorkFlowService belongs to another file. The reimbursement controllers already hold the concrete ApiWorkFlowService, so that way of reaching them is established.

Tests should use a stand-in integration manager that records calls. They should pin the 15, 16, 15, 17 case with a throw at 16, including that no call is made for 17; a refusal in the middle that does not stop the run; reply order matching input order; two equal-looking signature models producing two calls; and an empty list producing none. The header comment also needs a sentence, because it says each method picks an endpoint, which the new ones do only through the single-record methods.

@@ -7,12 +7,17 @@
  * _integrationManager and the current user, and none of these methods needs another to have run
  * first. The Models alias makes the Models.* names below bind to the root Models namespace rather
  * than to one found while searching the enclosing ERPWeb namespaces.
+ *
+ * The methods that take several records are the exception. They pick no endpoint or verb of their
+ * own: they call the matching single-record method once per record, in order, and return one
+ * BatchItemReply per record instead of a single WebApiResponse.
  */
 using Models.Common;
 using Models.WorkFlow.ApiDto;
 using SST.Integration.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Models.WorkFlow;
 using SST.Integration;
@@ -21,8 +26,80 @@
 namespace ERPWeb.Areas.WorkFlow
 {
     using Models = global::Models;
+    /// <summary>
+    /// What became of one record handed to a method that sends several.
+    /// </summary>
+    public enum BatchItemState
+    {
+        /// <summary>The service replied. The reply itself may still be a refusal.</summary>
+        Answered,
+        /// <summary>The call threw, so it is unknown whether the service acted on the record.</summary>
+        Failed,
+        /// <summary>An earlier call threw, and this record was never sent.</summary>
+        NotSent
+    }
+
+    /// <summary>
+    /// Pairs one record with its outcome. Response is set only when State is Answered, and Error
+    /// only when State is Failed. Meant for the calling code, which decides what to show the user.
+    /// </summary>
+    public class BatchItemReply<TItem, TResult>
+    {
+        private BatchItemReply(TItem item, BatchItemState state, WebApiResponse<TResult> response, Exception error)
+        {
+            Item = item;
+            State = state;
+            Response = response;
+            Error = error;
+        }
+
+        /// <summary>The id, key or model that the caller passed in.</summary>
+        public TItem Item { get; }
+        public BatchItemState State { get; }
+        /// <summary>The service's wrapper, exactly as the single-record method returned it.</summary>
+        public WebApiResponse<TResult> Response { get; }
+        public Exception Error { get; }
+
+        internal static BatchItemReply<TItem, TResult> ForAnswer(TItem item, WebApiResponse<TResult> response) => new BatchItemReply<TItem, TResult>(item, BatchItemState.Answered, response, null);
+        internal static BatchItemReply<TItem, TResult> ForFailure(TItem item, Exception error) => new BatchItemReply<TItem, TResult>(item, BatchItemState.Failed, null, error);
+        internal static BatchItemReply<TItem, TResult> ForNotSent(TItem item) => new BatchItemReply<TItem, TResult>(item, BatchItemState.NotSent, null, null);
+    }
+
     public partial class ApiWorkFlowService : IApiWorkFlowService
     {
+        //Several records at once
+        /// <summary>
+        /// Calls send for each item, one after another, and returns one reply per item in the same
+        /// order. A refusal inside the wrapper does not stop the run. An exception does: its item is
+        /// marked Failed and all later items NotSent, so the replies already received are kept.
+        /// </summary>
+        private static async Task<List<BatchItemReply<TItem, TResult>>> SendEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<WebApiResponse<TResult>>> send)
+        {
+            // Copied first, so that a faulty sequence fails before anything has been sent.
+            var pending = items.ToList();
+            var replies = new List<BatchItemReply<TItem, TResult>>(pending.Count);
+            var stopped = false;
+            foreach (var item in pending)
+            {
+                if (stopped)
+                {
+                    replies.Add(BatchItemReply<TItem, TResult>.ForNotSent(item));
+                    continue;
+                }
+                try
+                {
+                    var response = await send(item);
+                    replies.Add(BatchItemReply<TItem, TResult>.ForAnswer(item, response));
+                }
+                catch (Exception ex)
+                {
+                    replies.Add(BatchItemReply<TItem, TResult>.ForFailure(item, ex));
+                    stopped = true;
+                }
+            }
+            return replies;
+        }
+
         //OverTimeRequest
         public async Task<WebApiResponse<SSTArchitectureBase.Paging.PagingResult<OverTimeRequestGridModel>>> GetSearchOverTimeRequest(RequestSearch searchModel) => await _integrationManager.Post<RequestSearch, SSTArchitectureBase.Paging.PagingResult<OverTimeRequestGridModel>>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.SearchOverTimeRequest, searchModel);
         /// <summary>
@@ -65,6 +142,11 @@
             var request = new Dictionary<string, object> { { "id", id } };
             return await _integrationManager.Post<object, bool>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.CancelOverTimeRequest, null, request);
         }
+        /// <summary>
+        /// Cancels several requests, one CancelOverTimeRequest call per id in the order given. An id
+        /// that occurs more than once is sent, and reported, only once.
+        /// </summary>
+        public async Task<List<BatchItemReply<long, bool>>> CancelOverTimeRequests(IEnumerable<long> ids) => await SendEach(ids.Distinct(), CancelOverTimeRequest);
         /// <summary>
         /// id is long?, so the dictionary entry may hold null instead of a number. It is passed
         /// through unchanged and not rejected here; a value such as 15 goes out as "id" = 15.
@@ -97,6 +179,11 @@
         /// </summary>
         public async Task<WebApiResponse<int>> SaveOverTimeRequestSignature(ApiOverTimeRequestSignatureModel Model) => await _integrationManager.Post<ApiOverTimeRequestSignatureModel, int>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.SaveOverTimeRequestSignature, Model);
         /// <summary>
+        /// Saves several signatures, one SaveOverTimeRequestSignature call per model in the order
+        /// given. Every model is sent, even if two of them look alike, and each has its own reply.
+        /// </summary>
+        public async Task<List<BatchItemReply<ApiOverTimeRequestSignatureModel, int>>> SaveOverTimeRequestSignatures(IEnumerable<ApiOverTimeRequestSignatureModel> models) => await SendEach(models, SaveOverTimeRequestSignature);
+        /// <summary>
         /// Returns a single signature for an int id, whereas GetOverTimeRequestSignatures below
         /// takes a long and returns a list.
         /// </summary>
@@ -110,6 +197,11 @@
         /// one record by int id, a list by long id, and a paged POST search above.
         /// </summary>
         public async Task<WebApiResponse<int>> SaveOverTimeRequestFinalSignature(ApiOverTimeRequestFinalSignatureModel Model) => await _integrationManager.Post<ApiOverTimeRequestFinalSignatureModel, int>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.SaveOverTimeRequestFinalSignature, Model);
+        /// <summary>
+        /// Saves several final signatures, one SaveOverTimeRequestFinalSignature call per model in
+        /// the order given, with a reply for each.
+        /// </summary>
+        public async Task<List<BatchItemReply<ApiOverTimeRequestFinalSignatureModel, int>>> SaveOverTimeRequestFinalSignatures(IEnumerable<ApiOverTimeRequestFinalSignatureModel> models) => await SendEach(models, SaveOverTimeRequestFinalSignature);
         public async Task<WebApiResponse<ApiOverTimeRequestFinalSignatureModel>> GetOverTimeRequestFinalSignaturesById(int id) => await _integrationManager.Get<ApiOverTimeRequestFinalSignatureModel>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.GetOverTimeRequestFinalSignatureById, id);
         public async Task<WebApiResponse<List<ApiOverTimeRequestFinalSignatureModel>>> GetOverTimeRequestFinalSignatures(long id) => await _integrationManager.Get<List<ApiOverTimeRequestFinalSignatureModel>>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.GetOverTimeRequestFinalSignatures, id);
 
@@ -238,6 +330,12 @@
         public async Task<WebApiResponse<bool>> SavePositionTasksListDataFromExcel(List<PositionTasksModel> positionTaskList) => await _integrationManager.Post<List<PositionTasksModel>, bool>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.SaveListDataFromUploadFile, positionTaskList);
 
         /// <summary>
+        /// Adds several tasks, one AddPositionTasks call per model in the order given. It costs a
+        /// request per row, unlike SavePositionTasksListDataFromExcel, but reports on every row.
+        /// </summary>
+        public async Task<List<BatchItemReply<PositionTasksModel, PositionTasksModel>>> AddPositionTasksList(IEnumerable<PositionTasksModel> models) => await SendEach(models, AddPositionTasks);
+
+        /// <summary>
         /// The PUT addresses model.PositionTasksCode, so the model's code must be set before
         /// calling, the same pattern as EditOverTimeRequest.
         /// </summary>
@@ -246,6 +344,11 @@
         /// Deletes by key at the PositionTasks endpoint and returns the service's bool reply.
         /// </summary>
         public async Task<WebApiResponse<bool>> RemovePositionTasks(object key) => await _integrationManager.Delete<bool>(ERPWeb.Helper.CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Attendance), ApiEndPoints.PositionTasks, key);
+        /// <summary>
+        /// Deletes several tasks, one RemovePositionTasks call per distinct key in the order given.
+        /// The keys are typed as object so that a lone string is not taken for a list of characters.
+        /// </summary>
+        public async Task<List<BatchItemReply<object, bool>>> RemovePositionTasksList(IEnumerable<object> keys) => await SendEach(keys.Distinct(), RemovePositionTasks);
         /// <summary>
         /// positionCode is a string passed directly as the key, unlike the branch lookups, which
         /// wrap their values in a dictionary.
